These mission, achievement and challenge enums all put real values between a `None` placeholder and an `End` sentinel, but nothing here helps use that layout. Every caller has to know the bounds and repeat the arithmetic, such as casting `End` to int and looping. `CultivateMissionType` is easy to get wrong because its real values begin at `Start`. `SeasonMissionType` and `CultivateMissionType` also lack the `Count` member the others have. I want one consistent way, for each enum, to ask whether a value is a real kind and to walk all real kinds in order, with `None`, `End` and aliases excluded.

The file defines plain enums and nothing else. Every enum except `ChallengRewardType` follows the same layout. `None` sits at 0, the real kinds follow in implicit order, and an `End` sentinel closes the list. Four of them also carry `Count = End`. `CultivateMissionType` differs: it has a `Start` member that aliases its first real kind, `가디언_획득`, so its real values run from `Start` up to but not including `End`. `AchievementType` has another wrinkle. `CarrierPouch_get` is declared as an alias of `None`, so it is numerically 0 and is not a real achievement.

None of this structure is exposed as behaviour. The UI code elsewhere does `int max = (int)Achievement.MissionType.End;` and presumably loops from 1 or from 0 up to that bound. Each such place has to decide whether `None` is included. For the cultivate missions it also has to remember that `None` and `Start` are different values. The header comment states only that `MissionType.End` is 8, which is a fact a reader has to carry around. The layout is implicit and the knowledge is spread among callers.

What I want is a single place in this file that knows each enum's bounds. It should offer two things per enum. One is a test that a given value is a real kind. The other is an ordered sequence of all real kinds. Extension methods in a static class next to the enums fit this well. A call like `type.IsValid()` reads naturally at call sites, but callers that name these types only by qualified name, such as `T.Achievement.ChallengeMissionType`, need the `T.Achievement` namespace in scope to see the extension methods. The sequences need `IEnumerable<T>`, so the file gains a `using System.Collections.Generic;` line ahead of the namespace.

I considered one generic helper constrained to `Enum`, using `Enum.GetValues`. It looks shorter, but it is worse here. `GetValues` returns aliases such as `Count`, `Start` and `CarrierPouch_get` as separate entries with duplicate numeric values. It cannot know that `Start` rather than `None + 1` is the first real cultivate kind. It also allocates and boxes on every call. Writing explicit bounds per enum is a few more lines, but every rule sits next to the enum it describes and is checked by the compiler. I also looked at reading `Count` to get the bound. `Count` equals `End` everywhere it exists, so comparing against `End` directly is clearer.

Each validity check is a pair of comparisons against the enum's own members. For `MissionType`, `SeasonMissionType`, `AchievementType`, `EventAchievementType` and `ChallengeMissionType`, the check is `type > None && type < End`. For `CultivateMissionType` it is `type >= Start && type < End`. Enum comparison operators work directly on the underlying integers, so no casts are needed. A value cast from an out-of-range integer, such as `(MissionType)42`, falls outside the range and is rejected. That matters because these values probably come from saved counters and table data.

Each sequence is a small iterator. It starts at `None + 1`, or at `Start` for the cultivate kinds, and increments with `++` while below `End`. C# allows both `enum + int` and `++` on enum values, so this stays readable. The sequences are lazy and yield values in declaration order, the same order a hand-written integer loop would visit. Callers that currently index arrays by these values keep lining up.

Take `MissionType` as an example. Today `(MissionType)3` is `미믹_처치`, and a caller only knows it is real by comparing against 0 and 8 itself. With the helper, `((MissionType)3).IsValid()` returns true. `MissionType.End.IsValid()` and `MissionType.None.IsValid()` both return false. `AllMissionTypes()` yields seven values, from `탭_공격_횟수` through `일일_로그인`. For cultivation, `CultivateMissionType.None.IsValid()` is false and `CultivateMissionType.Start.IsValid()` is true. `AllCultivateMissionTypes()` yields the seven values 1 through 7 and stops before `End`, which is 8.

The aliases need care. `AchievementType.CarrierPouch_get` equals `None`, so `IsValid` reports it as not real. That matches its comment saying no achievement grants a servant. The achievement sequence runs from 1 to 21 inclusive and ends at `서번트_처치`, never producing the alias. `Count` members equal `End`, so they are also reported as not real. `CultivateMissionType.Start` and `가디언_획득` are the same value, so the sequence yields that value once.

To make the enums uniform, I am giving `SeasonMissionType` and `CultivateMissionType` a `Count = End` member like the others. Aliases add no new numeric values, so every existing value keeps its number. Anything stored or sent by number is unaffected. I am leaving `ChallengRewardType` alone. It has only `None`, has no sentinel, and would not benefit from helpers that always answer "no real kinds".

Existing callers are untouched. `(int)Achievement.MissionType.End` still evaluates to 8. `T.Achievement.ChallengeMissionType.레이드_보스_첫_페이탈` still resolves to the same member. No enum member is renamed, reordered or renumbered. Extension methods only add call options, so no current call changes meaning. I am not rewriting callers to use the new helpers. That can happen separately where it helps.

Some comments become stale or incomplete and need mending. The header says it lists mission and season mission kinds and that "both enums" count from `None` to `End`. That already undersells the file, and after this change it should describe the shared layout of all the enums, the `Start` exception for cultivation, the fact that `ChallengRewardType` has no sentinel, and the helper class. `SeasonMissionType` and `CultivateMissionType` each get a short summary of their range, in the same `/// <summary>` style used elsewhere in the file. The statement that `MissionType.End` is 8 remains true and stays.

A test should pin down the following. For every enum with a sequence, the sequence's length equals `End - 1`, except cultivation, where it equals `End - Start`. The first element is `None + 1`, or `Start` for cultivation, and the last is `End - 1`. Every yielded value passes `IsValid`. `None`, `End`, `Count` and out-of-range casts fail it. `AchievementType.CarrierPouch_get.IsValid()` is false. The iterators should also be called twice to confirm each enumeration starts fresh.

@@ -1,7 +1,11 @@
 /*
- * Lists mission and season mission kinds; both enums count implicitly from None at 0 up to an End
- * sentinel, and MissionType.End is 8.
+ * Lists mission, achievement, challenge and cultivation kinds. Every enum except ChallengRewardType
+ * counts implicitly from None at 0 up to an End sentinel (CultivateMissionType's real kinds begin at
+ * Start), and MissionType.End is 8. AchievementEnumExtensions tells real kinds apart from None, End
+ * and their aliases and lists the real kinds in declaration order.
  */
+using System.Collections.Generic;
+
 namespace T.Achievement
 {
     public enum MissionType
@@ -18,6 +22,9 @@
         Count = End,
     }
 
+    /// <summary>
+    /// Real kinds run from None + 1 up to but not including End.
+    /// </summary>
     public enum SeasonMissionType
     {
         None,
@@ -27,6 +34,7 @@
         레이드_코스튬,
         상점_코스튬,
         End,
+        Count = End,
     }
 
     /// <summary>
@@ -141,6 +149,9 @@
         None,
     }
 
+    /// <summary>
+    /// Real kinds run from Start up to but not including End; None is not one of them.
+    /// </summary>
     public enum CultivateMissionType
     {
         None,
@@ -153,5 +164,75 @@
         가디언_환생레벨_1500,
         가디언_환생레벨_2000,
         End,
+        Count = End,
+    }
+
+    public static class AchievementEnumExtensions
+    {
+        public static bool IsValid(this MissionType type)
+        {
+            return type > MissionType.None && type < MissionType.End;
+        }
+
+        public static bool IsValid(this SeasonMissionType type)
+        {
+            return type > SeasonMissionType.None && type < SeasonMissionType.End;
+        }
+
+        public static bool IsValid(this AchievementType type)
+        {
+            return type > AchievementType.None && type < AchievementType.End;
+        }
+
+        public static bool IsValid(this EventAchievementType type)
+        {
+            return type > EventAchievementType.None && type < EventAchievementType.End;
+        }
+
+        public static bool IsValid(this ChallengeMissionType type)
+        {
+            return type > ChallengeMissionType.None && type < ChallengeMissionType.End;
+        }
+
+        public static bool IsValid(this CultivateMissionType type)
+        {
+            return type >= CultivateMissionType.Start && type < CultivateMissionType.End;
+        }
+
+        public static IEnumerable<MissionType> AllMissionTypes()
+        {
+            for (var type = MissionType.None + 1; type < MissionType.End; type++)
+                yield return type;
+        }
+
+        public static IEnumerable<SeasonMissionType> AllSeasonMissionTypes()
+        {
+            for (var type = SeasonMissionType.None + 1; type < SeasonMissionType.End; type++)
+                yield return type;
+        }
+
+        public static IEnumerable<AchievementType> AllAchievementTypes()
+        {
+            for (var type = AchievementType.None + 1; type < AchievementType.End; type++)
+                yield return type;
+        }
+
+        public static IEnumerable<EventAchievementType> AllEventAchievementTypes()
+        {
+            for (var type = EventAchievementType.None + 1; type < EventAchievementType.End; type++)
+                yield return type;
+        }
+
+        public static IEnumerable<ChallengeMissionType> AllChallengeMissionTypes()
+        {
+            for (var type = ChallengeMissionType.None + 1; type < ChallengeMissionType.End; type++)
+                yield return type;
+        }
+
+        public static IEnumerable<CultivateMissionType> AllCultivateMissionTypes()
+        {
+            for (var type = CultivateMissionType.Start; type < CultivateMissionType.End; type++)
+                yield return type;
+        }
     }
 }
